When a wait in the notification tests runs out, the failure only says that a boolean was false. It does not say which condition was awaited or what the watched value was, and every wait lasts up to a fixed minute. A failed wait should name its condition, a test should be able to choose its own limit and report the watched value, and existing waits should keep working unchanged.

`Until` polls a `Func<bool>` every 20 milliseconds until it holds or 60 seconds have passed, then calls `Assert.True(condition())`. That assertion is given nothing but the boolean, so a timeout tells the reader that something expected to be true was false. A test that waits several times then leaves you matching stack trace lines to find the wait that gave up, and even then the value that was actually there is unknown. The 60 seconds are also written into the method, so a test that expects a quick result still spends the full minute before it fails.

The notification tests call this as `CoreSetup.Until(() => indicator.Count == 1)`, and that call has to keep compiling and keep its limit. I therefore extend the one method with optional parameters instead of adding a second helper beside it. `CallerArgumentExpression` lets the compiler pass the text of the condition, so existing calls get a useful message without being touched. A mandatory description string would mean rewriting every call, and such strings drift away from the condition they describe. The attribute needs C# 10 to have any effect, which the project probably has, since the file uses `Task` and `Func` with no import for them. I give it the parameter name as a plain string because `nameof` on a parameter in that position needs a newer language version.

Take an indicator whose count stays at 0. Today `Until(() => indicator.Count == 1)` polls for 60 seconds and fails with no text of its own. With the new lines the same call waits just as long and fails with "Still false after 60 s: () => indicator.Count == 1". If the test passes `TimeSpan.FromSeconds(5)` and `() => indicator.Count`, it gives up after about five seconds and the message becomes "Still false after 5 s: () => indicator.Count == 1; last seen: 0". If the count reaches 1 and stays there, both versions return without failing.

I keep the second evaluation of the condition after the loop. It means that a condition which holds for one poll and is false again straight away still fails, and dropping it would loosen the check for existing tests. Its result goes into a local so that the message and the assertion speak about the same evaluation. The state delegate runs only when that result is false, so a passing wait never pays for it or trips over it. A null state is printed as "null" so that the message does not end in nothing. If the delegate itself throws, its exception replaces the timeout message, so it should stay a simple read.

A zero limit still evaluates the condition, so it acts as an immediate check. Worth pinning down in a test are a short limit on a condition that is always false, where the message should contain the condition text and the reported state, and a condition that is already true, where the state delegate must not be called. The summary on the method should spell out the default limit and when the state is read, because neither is obvious at the call.

@@ -1,4 +1,5 @@
 using System.Reflection;
+using System.Runtime.CompilerServices;
 using Android.App;
 using OrmTest;
 using WellaVik.AndroidUI.Interop.GoPro;
@@ -109,14 +110,34 @@
 			typeof(UserSettingsLogic).GetMethod("OnUserChanged", BindingFlags.NonPublic | BindingFlags.Static).Invoke(null, null);
 		}
 
-		public static async Task Until(Func<bool> condition)
+		/// <summary>
+		/// Waits until the condition holds and fails when it still does not at the end of the limit;
+		/// the failure names the condition and, when the test gives one, the state it was watching.
+		/// </summary>
+		/// <param name="condition">What is waited for; it is checked once more after the wait.</param>
+		/// <param name="timeout">The longest wait, 60 seconds when left out.</param>
+		/// <param name="state">The value to report; it is read only when the wait fails.</param>
+		/// <param name="expression">The text of the condition, filled in by the compiler.</param>
+		public static async Task Until(
+			Func<bool> condition,
+			TimeSpan? timeout = null,
+			Func<object> state = null,
+			[CallerArgumentExpression("condition")] string expression = null)
 		{
-			var deadline = DateTime.UtcNow.AddSeconds(60);
+			var limit = timeout ?? TimeSpan.FromSeconds(60);
+			var deadline = DateTime.UtcNow.Add(limit);
 			while (!condition() && DateTime.UtcNow < deadline)
 			{
 				await Task.Delay(20);
 			}
-			Assert.True(condition());
+
+			var holds = condition();
+			var message = $"Still false after {limit.TotalSeconds} s: {expression}";
+			if (!holds && state != null)
+			{
+				message += $"; last seen: {state() ?? "null"}";
+			}
+			Assert.True(holds, message);
 		}
 	}
 }
